In the new game dialog, a player who has not picked a save path cannot see where the game will end up. Reopening the dialog also leaves the previously picked path on the save path button, only greyed out, although that path no longer applies. Since creating a game replaces any earlier file at the target, the button should always show the destination that Create would use. While no path has been picked, that should follow the typed name and selected type, in grey. A picked path should still show in white and take precedence.

The save path button is the only place in this dialog where the player can learn where the new game goes, and today it is only right after a path has been picked. Open empties savePath and turns the label grey, but never touches the label's text. OnSavePathSet is what writes the text, using the path with as many leading characters dropped as CustomPath has. The real destination for an unpicked path is worked out in OnCreateClick, at the moment the dialog is about to close.

That leaves two gaps. On a first visit the label carries whatever text it was given elsewhere, so the player is not told that the game will land under CustomPath with its name and the extension for its type. On a later visit the label can be plainly misleading. The existing comment says the default path replaces any earlier file of that name, so the destination is worth showing before Create is pressed.

Take a player who picks CustomPath + "Games/A.ctba", cancels and opens the dialog again. Under the present lines savePath is empty but the button still reads "Games/A.ctba" in grey, while pressing Create with an empty name gives CustomPath + "Custom Game.ctba", assuming the default name the comment uses. With the new lines the button reads "Custom Game.ctba" in grey as soon as the dialog opens. If the player then types "Cave" and selects the second type, it reads "Cave.gtba", which is exactly what Create puts in game-path.

The simplest repair would be to restore a fixed placeholder in Open. That removes the stale path but still hides the destination, and it would need a new text to maintain. I could also build the preview string separately next to the label, but then the fallback rule would exist twice and the preview could drift from what is written. So I move the name fallback and the path fallback into two private properties, EffectiveGameName and EffectiveSavePath, and let both the label and OnCreateClick read them. The values put in game-name and game-path come from the same expressions as before.

The label then gets a single method, RefreshSavePathLabel, which sets text and colour together from the current state. Open calls it after clearing savePath, and OnSavePathSet calls it after storing a path. The name input and the type dropdown call it through their onValueChanged events, subscribed in Awake beside the button listeners. Clearing the inputs in Open may raise those events while the old savePath is still set, but the explicit call at the end of Open settles the label, and it is also needed when nothing changed and no event fires.

A picked path keeps precedence: typing a name or switching type afterwards refreshes the label to the same white path. I deliberately leave the picked path's extension alone when the type changes, because Create uses that path as it stands today and rewriting a player's choice is a separate decision. If an empty path ever arrives from OnSave, it now counts as unpicked and shows the grey default, where the present Substring call would throw unless CustomPath is itself empty.

A name containing a slash appears in the preview just as it goes into the path, which is useful information. A name containing rich text tags may be rendered as markup by the label, depending on how that label is configured; this affects only the display, not the path. ClassicCreateSelectView opens this dialog through UI.Open, and that call needs no change because no public member is altered.

A test should pin down that the label and game-path agree: after opening with empty inputs, after typing a name, after switching type, and after picking a path. It should also pick a path, reopen the dialog, and check that the label is grey and shows the default file name. A last case should change the name after picking a path and expect the label to stay white and unchanged.

@@ -33,6 +33,17 @@
         /// </summary>
         private string DefaultSaveExtension { get { return gameTypeDropdown.value > 0 ? ".gtba" : ".ctba"; } }
 
+        /// <summary>
+        /// The typed name, or the default name while the input is empty.
+        /// </summary>
+        private string EffectiveGameName { get { return !gameNameInput.text.IsNullOrEmpty() ? gameNameInput.text : defaultGameName; } }
+
+        /// <summary>
+        /// The chosen path. Without one the game's name goes under CustomPath, e.g. "Custom
+        /// Game.ctba", which replaces any earlier file of that name.
+        /// </summary>
+        private string EffectiveSavePath { get { return !savePath.IsNullOrEmpty() ? savePath : FileManager.CustomPath + EffectiveGameName + DefaultSaveExtension; } }
+
         public override void Open(bool closeOthers)
         {
             base.Open(closeOthers);
@@ -45,9 +56,31 @@
             gameTypeDropdown.RefreshShownValue();
             savePath = string.Empty;
 
-            // Grey marks the path as unset; OnSavePathSet turns the label white once a path
-            // arrives.
-            savePathButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.grey;
+            // Replaces a path left on the label from the last time the dialog was open.
+            RefreshSavePathLabel();
+        }
+
+        /// <summary>
+        /// Shows where the game will be saved: grey for the default path, white for a chosen one.
+        /// </summary>
+        private void RefreshSavePathLabel()
+        {
+            TextMeshProUGUI label = savePathButton.GetComponentInChildren<TextMeshProUGUI>();
+
+            // Drops as many leading characters as CustomPath has; for example, CustomPath +
+            // "Games/A.ctba" shows as "Games/A.ctba".
+            label.text = EffectiveSavePath.Substring(FileManager.CustomPath.Length);
+            label.color = savePath.IsNullOrEmpty() ? Color.grey : Color.white;
+        }
+
+        private void OnGameNameChanged(string gameName)
+        {
+            RefreshSavePathLabel();
+        }
+
+        private void OnGameTypeChanged(int gameType)
+        {
+            RefreshSavePathLabel();
         }
 
         private void OnSavePathSet(string path)
@@ -56,11 +89,7 @@
             if (IsOpen)
             {
                 savePath = path;
-
-                // Drops as many leading characters as CustomPath has; for example, CustomPath +
-                // "Games/A.ctba" shows as "Games/A.ctba".
-                savePathButton.GetComponentInChildren<TextMeshProUGUI>().text = savePath.Substring(FileManager.CustomPath.Length);
-                savePathButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
+                RefreshSavePathLabel();
             }
         }
         
@@ -74,13 +103,12 @@
         {
             JsonObject baseInfo = new JsonObject();
             // Empty inputs fall back to the default name and creator.
-            baseInfo.Add("game-name", !gameNameInput.text.IsNullOrEmpty() ? gameNameInput.text : defaultGameName);
+            baseInfo.Add("game-name", EffectiveGameName);
             baseInfo.Add("game-creator", !creatorNameInput.text.IsNullOrEmpty() ? creatorNameInput.text : defaultCreatorName);
             // The type is the chosen option's text and must parse as a CustomGameType.
             baseInfo.Add("game-type", gameTypeDropdown.options[gameTypeDropdown.value].text);
-            // Without a chosen path the game's name goes under CustomPath, e.g. "Custom
-            // Game.ctba", which replaces any earlier file of that name.
-            baseInfo.Add("game-path", !savePath.IsNullOrEmpty() ? savePath : FileManager.CustomPath + baseInfo.GetStringValue("game-name") + DefaultSaveExtension);
+            // The same path the save path button shows.
+            baseInfo.Add("game-path", EffectiveSavePath);
 
             // The dialog closes before the editor opens; the editor's Open writes the file at
             // game-path.
@@ -98,6 +126,10 @@
             savePathButton.onClick.AddListener(OnSavePathClick);
             createButton.onClick.AddListener(OnCreateClick);
             cancelButton.onClick.AddListener(OnCancelClick);
+
+            // The default save path depends on both the name and the type.
+            gameNameInput.onValueChanged.AddListener(OnGameNameChanged);
+            gameTypeDropdown.onValueChanged.AddListener(OnGameTypeChanged);
             
             // Subscribed once in Awake; the IsOpen check ignores saves made for other views.
             UI.Get<FileSaveView>().OnSave += OnSavePathSet;
